The batch side of `Save` in the `DortanixMetrics` collection is hard to follow. Row preparation, the save itself, the change log and the timing all sit inside one `else` block. Its regions open in one step and close in another, so they hide the order of the steps. The table name is also typed out separately for each of the two group lookups, and nothing keeps the two in step. Please make the save path readable, with the name stated once. Behaviour must stay exactly as it is: same connection, same order of steps, same log entries, same timing span.

`Save` does two different kinds of work. It first decides where the rows go: it sets `es.Connection.Name` through `GetSqlConnName` and asks `IfCommonSavetoOtherGroupNumbers` whether other groups need a copy. Then, in the `else` branch, it carries out a whole batch save: take a start time, collect change entries, refresh search text, call `base.Save()`, process the log, take an end time and report performance. The decision is two calls and one comparison, but a reader has to get through the whole procedure to see that the decision ends there.

The regions make this worse. `Logging Start` opens above the start time, yet it closes only after the loop that also calls `SetSearchText`, which has nothing to do with logging. `Save logging` covers both the log processing and the end timestamp, while the call that uses that timestamp sits outside it. With the regions collapsed, someone sees labels that do not match what is inside. Since the order of these steps matters, misleading labels are a real cost here.

The second weakness is the literal "DortanixMetrics". It is passed once to `GetSqlConnName` and again to `IfCommonSavetoOtherGroupNumbers`. Both calls concern the same rows and the same `forceDatabaseGroup`, so the names have to agree. If one were mistyped, the compiler would accept it, and the connection would probably be chosen for one table while the copy decision was made for another. A single private constant, `MetricsTableName`, removes that possibility. It holds the same text, so both lookups receive exactly what they receive today.

For the batch branch I want two private methods. `PrepareRowsForSave` walks the rows, calls `LogChanges` and then `SetSearchText` on each, and returns the collected list. `SaveAsBatch` holds the sequence around it: start time, preparation, `base.Save()`, log, end time, performance call. `Save` then reads as a decision with one call in its `else`. The method names say what the regions were trying to say, so the regions inside the branch can go.

I considered an early return after the copy branch, which would take one level of nesting off the batch code. It would still leave preparation, persistence and logging in one long body, so it solves only the indentation. I also considered moving the copy branch into a method of its own for symmetry. That branch is a plain loop over the rows and has no sequence that needs explaining, so I leave it inline. Merging the two loops is not an option either, because they belong to opposite outcomes of the `Count > 0` test.

The order of statements is what I have to protect. The start time is taken before the list is created and before any row is touched, so preparation counts towards the measured span. In `SaveAsBatch` I therefore take `startLogging` first and only then call `PrepareRowsForSave`. Swapping those two would look harmless and would quietly shorten every reported time. At the other end, `endLogging` still comes after `ProcessLog`, so the comment about what the span includes stays true.

Take three loaded rows, with `databaseGroupsNeedingCopy.Count` equal to 0 and two of the rows each adding one entry in `LogChanges`. Today the list ends up with two entries, `base.Save()` runs once, `ProcessLog` receives both entries in one call, and `LogDatabasePerformance` is given a `this.Count` of 3, assuming the save leaves the number of rows alone. With the new structure the list is built in `PrepareRowsForSave` and returned, and the remaining calls get the same two entries and the same 3. If the copy count is 1 instead, the `else` is not entered in either form, so none of this runs.

An empty collection is worth checking too. The loop body never runs, the list has zero entries, `base.Save()` is still called, and the `loggingList.Count > 0` test skips `ProcessLog`. Performance is still reported, with a count of 0. All of that holds after the split, because `PrepareRowsForSave` returns an empty list, not null, and the test on it is unchanged.

Failures keep their shape as well. If `LogChanges` throws on the second row, the exception leaves through the preparation method and `base.Save()` is never reached, as now. If `base.Save()` throws, neither the log nor the performance call happens, because I add no catch or finally. The existing comment about entries being written only after a successful save remains accurate, so I carry it along with the code it describes.

Calling `base.Save()` from a private method of the same class reaches the same base implementation as calling it from the override, so there is no risk of recursing into `Save`. The new members are all private, which leaves the public surface alone. Elsewhere in the program the collection reports its own name as "DortanixMetricsCollection"; that is a different string from the table name, and I do not tie the two together.

A test should pin the sequence more than the structure. With no copy groups, it should confirm that every row has its changes collected and its search text set before the base save, and that the log is processed afterwards, only when there are entries. A case where the base save throws should show that no entries are written. Whether this can be tested without a database depends on how `SessionData` and `DataLog` can be replaced, which still has to be checked.

@@ -22,6 +22,9 @@
     [XmlType("DortanixMetricsCollection")]
     public class DortanixMetricsCollection : esDortanixMetricsCollection, IEnumerable<DortanixMetrics>
     {
+        // Name given to both SessionData lookups in Save, which have to agree on it.
+        private const string MetricsTableName = "DortanixMetrics";
+
         #region Constructors
 
         public DortanixMetricsCollection()
@@ -48,9 +51,9 @@
         {
 
             // Assigned Group Connection Definition
-            es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2, this.forceDatabaseGroup, "DortanixMetrics", "Save");
+            es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2, this.forceDatabaseGroup, MetricsTableName, "Save");
 
-            var databaseGroupsNeedingCopy = SessionData.IfCommonSavetoOtherGroupNumbers("DortanixMetrics", this.forceDatabaseGroup);
+            var databaseGroupsNeedingCopy = SessionData.IfCommonSavetoOtherGroupNumbers(MetricsTableName, this.forceDatabaseGroup);
             if (databaseGroupsNeedingCopy.Count > 0)
             {
                 foreach (DortanixMetrics tbl in this)
@@ -63,41 +66,46 @@
             }
             else
             {
-                #region Logging Start
-                DateTime startLogging = DateTime.UtcNow;
-                var loggingList = new List<LoggingBase>();
+                this.SaveAsBatch();
+            }
+        }
 
-                foreach (DortanixMetrics tbl in this)
-                {
-                    #region Update logging
-                    tbl.LogChanges(loggingList);
-                    #endregion
+        // Collects the change entries of every row and refreshes its search text.
+        private List<LoggingBase> PrepareRowsForSave()
+        {
+            var loggingList = new List<LoggingBase>();
 
-                    #region SearchText alterations
-                    // Done before base.Save so the new search text goes out in the same batch.
-                    tbl.SetSearchText();
-                    #endregion
-                }
-                #endregion
+            foreach (DortanixMetrics tbl in this)
+            {
+                tbl.LogChanges(loggingList);
 
-                base.Save();
-
-                #region Save logging
-                if (loggingList.Count > 0)
-                {
-                    // Skipped when base.Save throws, so change entries are written only after a
-                    // successful save.
-                    DataAccess.DataLog.ProcessLog(loggingList);
-                }
-
-                DateTime endLogging = DateTime.UtcNow;
-                #endregion
-
-                // The span ends after ProcessLog, so it includes log processing as well as the
-                // save.
-                DortanixMetrics.LogDatabasePerformance(startLogging, endLogging, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+                // Done before base.Save so the new search text goes out in the same batch.
+                tbl.SetSearchText();
             }
 
+            return loggingList;
+        }
+
+        private void SaveAsBatch()
+        {
+            // Taken before the rows are prepared, so the span includes the preparation.
+            DateTime startLogging = DateTime.UtcNow;
+            List<LoggingBase> loggingList = this.PrepareRowsForSave();
+
+            base.Save();
+
+            if (loggingList.Count > 0)
+            {
+                // Skipped when base.Save throws, so change entries are written only after a
+                // successful save.
+                DataAccess.DataLog.ProcessLog(loggingList);
+            }
+
+            DateTime endLogging = DateTime.UtcNow;
+
+            // The span ends after ProcessLog, so it includes log processing as well as the
+            // save.
+            DortanixMetrics.LogDatabasePerformance(startLogging, endLogging, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
         }
 
         #endregion
